The scenery handler turns the planet, moon and Conestoga by writing back a y angle that only ever grows or shrinks. Nothing brings it back into a normal range. In a long session the angles become very large floats. Each small per-frame step then gets rounded, so the spin first turns uneven and finally stops. The update also reads each mesh's rotation three times per frame. The scenery should keep turning smoothly however long the game runs, at the same speeds, directions and starting placements as today.

Today `UpdateScenery` rebuilds each mesh's rotation from its current one. It passes the x and z from `GetRotation()` unchanged and sets the y to the old y plus a rate times `TV.TimeElapsed()`. The moon uses -0.0005, the planet +0.0001 and the Conestoga -0.002. The y value is never folded back. The moon and Conestoga angles head towards large negative numbers and the planet's towards large positive ones, for as long as the game runs.

That matters because the angle is a float and the step is tiny. With an elapsed value of 20 the steps are -0.01, +0.002 and -0.04. Float spacing grows with magnitude. Past 65536 the gap between floats is about 0.0078, so the planet's 0.002 step is under half a gap and rounds away to nothing. Past 262144 the gap is 0.03125, and the moon's 0.01 step is lost the same way. Before a step vanishes outright it is already rounded to a whole gap, so the turning becomes jerky. A player who leaves the game running would see the scenery stutter and then freeze. The root cause is that the handler keeps no angle of its own and lets the mesh's y drift without bound.

The fix is to keep each mesh's y angle in the handler and wrap it into the range 0 to 360 after every step. The angles are probably in degrees. The placements use values like 180 and -25, and the comment speaks of turning. Any two angles that differ by 360 face the same way, so wrapping changes nothing visible, and the value never grows past 360. I add three float fields for the yaw angles. I also add three constants for the spin rates, so the rates sit in one named place instead of being buried in three long expressions.

I considered only clamping the value read back from `GetRotation().y` before writing it again. That would still depend on the engine handing back exactly what was set, and it would keep the three reads per mesh per frame. Holding the yaw in a field makes the handler the owner of that angle. `GetRotation()` is then read once per mesh, only to carry x and z through unchanged, so the planet's -5 tilt and the zero tilts of the others are still honoured. `TV.TimeElapsed()` is read once into a local, so all three meshes step by the same elapsed value within a frame.

`LoadScenery` has to seed the fields so the first update starts from the loaded placement. Each of the three `SetRotation` calls there assigns the yaw field first and then passes it as the y argument. The planet gets -25, the moon 0 and the Conestoga 180, with the same x and z as now. The starting placement is therefore exactly today's. The -25 is not wrapped at load time. It becomes 335.002 after the first update with elapsed 20, which faces the same way as -24.998, the value the present code would produce.

The wrapping sits in a small private static helper. It takes the angle modulo 360 and adds 360 if the result is negative. Because of rounding, adding 360 to a tiny negative value can give exactly 360, so the helper subtracts 360 again when the result is at least 360. That keeps the result in [0, 360).

Worked through with elapsed 20, the moon starts at 0. The current code sets y to -0.01. The new code computes -0.01, wraps it to 359.99 and sets that, which is the same orientation. The Conestoga goes from 180 to 179.96 under both versions, since no wrap is needed. After very many frames the current moon angle might stand at -300000, where a -0.01 step no longer changes the float. Under the new code the moon stays in range, perhaps at 120.37, where 0.01 is represented faithfully and the next frame gives 120.36.

Callers see no difference in how they use the handler. The constructor, `LoadScenery`, `UpdateScenery` and `RenderScenery` keep their signatures. The form and the test harness call them as before, and `LoadScenery` still has to run first. The comment in `UpdateScenery` stays true about rates and the example steps. I extend it to say the angles are kept here and wrapped. The header comment still describes the class correctly.

A test should check the seeded rotations after `LoadScenery`: y of -25, 0 and 180. It should check that one update with elapsed 20 leaves the moon at 359.99 and the Conestoga at 179.96. It should also drive many updates and confirm every y stays within [0, 360) while still changing each frame. The wrap helper deserves direct cases for -0.01, 360, 725 and a tiny negative input.

@@ -12,6 +12,14 @@
         private TVMesh _Planet;         //Scenery mesh
         private TVMesh _Moon;           //Scenery mesh
         private TVMesh _Conestoga;      //Scenery mesh
+
+        private const float MoonSpinRate = -0.0005f;        //Moon y turn per elapsed unit
+        private const float PlanetSpinRate = 0.0001f;       //Planet y turn per elapsed unit
+        private const float ConestogaSpinRate = -0.002f;    //Conestoga y turn per elapsed unit
+
+        private float _PlanetYaw;       //Planet y angle, kept in 0 to 360 once turning
+        private float _MoonYaw;         //Moon y angle, kept in 0 to 360 once turning
+        private float _ConestogaYaw;    //Conestoga y angle, kept in 0 to 360 once turning
 
 
         public SceneryHandler()
@@ -32,7 +40,8 @@
             _Planet = Scene.CreateMeshBuilder();
             _Planet.LoadTVM(Path + "\\Models\\Planet\\Planet.tvm", false);
             _Planet.SetPosition(700, -900, 1200);
-            _Planet.SetRotation(-5, -25, 0);
+            _PlanetYaw = -25;
+            _Planet.SetRotation(-5, _PlanetYaw, 0);
             _Planet.SetScale(0.76f, 0.76f, 0.76f);
             _Planet.SetTexture(tcScenery.Planet);
             _Planet.SetMaterial(mcScenery.PlanetMaterial);
@@ -42,7 +51,8 @@
             _Moon = Scene.CreateMeshBuilder();
             _Moon.LoadTVM(Path + "\\Models\\Moon\\Moon.tvm", false);
             _Moon.SetPosition(300, 300, 3000);
-            _Moon.SetRotation(0, 0, 0);
+            _MoonYaw = 0;
+            _Moon.SetRotation(0, _MoonYaw, 0);
             _Moon.SetScale(1.2f, 1.2f, 1.2f);
             _Moon.SetTexture(tcScenery.Moon);
             _Moon.SetMaterial(mcScenery.PlanetMaterial);
@@ -52,7 +62,8 @@
             _Conestoga = Scene.CreateMeshBuilder();
             _Conestoga.LoadTVM(Path + "\\Models\\Conestoga\\Conestoga.tvm", true);
             _Conestoga.SetPosition(-150, -10, 300);
-            _Conestoga.SetRotation(0, 180, 0);
+            _ConestogaYaw = 180;
+            _Conestoga.SetRotation(0, _ConestogaYaw, 0);
             _Conestoga.SetScale(1.1f, 1.2f, 1.1f);
             _Conestoga.SetMaterial(mcScenery.PlanetMaterial);
             _Conestoga.SetLightingMode(CONST_TV_LIGHTINGMODE.TV_LIGHTING_MANAGED);
@@ -64,10 +75,20 @@
             // Each angle advances by a rate times TV.TimeElapsed(), so turning speed follows
             // elapsed time rather than frame count: with an elapsed value of 20 the moon turns by
             // -0.01, the planet by +0.002 and the Conestoga by -0.04, the planet spinning the
-            // opposite way.
-            _Moon.SetRotation(_Moon.GetRotation().x, _Moon.GetRotation().y - 0.0005f * TV.TimeElapsed(), _Moon.GetRotation().z);
-            _Planet.SetRotation(_Planet.GetRotation().x, _Planet.GetRotation().y + 0.0001f * TV.TimeElapsed(), _Planet.GetRotation().z);
-            _Conestoga.SetRotation(_Conestoga.GetRotation().x, _Conestoga.GetRotation().y - 0.002f * TV.TimeElapsed(), _Conestoga.GetRotation().z);
+            // opposite way. The y angles are kept in this handler and wrapped into the 0 to 360
+            // range, so they stay small and every step keeps its full float precision however
+            // long the game runs.
+            float Elapsed = TV.TimeElapsed();
+            _MoonYaw = WrapAngle(_MoonYaw + MoonSpinRate * Elapsed);
+            _PlanetYaw = WrapAngle(_PlanetYaw + PlanetSpinRate * Elapsed);
+            _ConestogaYaw = WrapAngle(_ConestogaYaw + ConestogaSpinRate * Elapsed);
+
+            TV_3DVECTOR Rotation = _Moon.GetRotation();
+            _Moon.SetRotation(Rotation.x, _MoonYaw, Rotation.z);
+            Rotation = _Planet.GetRotation();
+            _Planet.SetRotation(Rotation.x, _PlanetYaw, Rotation.z);
+            Rotation = _Conestoga.GetRotation();
+            _Conestoga.SetRotation(Rotation.x, _ConestogaYaw, Rotation.z);
         }
         
         public void RenderScenery()
@@ -77,5 +98,21 @@
             _Conestoga.Render();
         }
 
+        private static float WrapAngle(float Angle)
+        {
+            // Folds any angle into [0, 360); the second check catches a tiny negative
+            // value that rounds up to exactly 360 when 360 is added.
+            Angle = Angle % 360f;
+            if (Angle < 0f)
+            {
+                Angle += 360f;
+            }
+            if (Angle >= 360f)
+            {
+                Angle -= 360f;
+            }
+            return Angle;
+        }
+
     }
 }
